After the player taps through the scores, the level-complete screen hides the next button, mutes audio and asks for an interstitial ad. If the ad system never reports back, the player is stuck on a silent screen with no way forward. If no ad appears within a few seconds, the screen should move on by itself, and it should still leave only once.

On the scores screen, a tap on nextButton takes the ad branch when more than 5 seconds have passed since adsTimestamp and AudioListener.volume is above zero. That branch moves the button to (0, -20), sets the volume to 0 and calls Heyzap.HZInterstitialAd.Show(). From then on, the only way off the screen is the display listener, which calls nextScreen on "hide", "failed" or "fetch_failed". If none of those states arrives, nothing else can move the game forward: the button is off screen, and the muted volume keeps the ad branch from running again. Take a player on level 5 who taps with adsTimestamp 10 seconds old and volume 1. Today the screen mutes, the button vanishes, and if Show() stays quiet the game stays there for good.

I want a fallback that only covers the case where the ad never appears. A plain timeout that always fires would be wrong, because a real interstitial can stay up much longer than a few seconds. Firing then would load the next scene behind the ad and set the volume back to 1 while the ad plays. So the listener also watches for the "show" state. Once the ad reports that it is on screen, the fallback is cancelled and the existing "hide" path finishes the job. Update counts adFallbackTimer down with Time.deltaTime, in the same style as dictorTimer and trophyTimer. When it reaches zero and waitingForAd is still set, it calls nextScreen. The flag is set before Show() is called, so a "show" that the listener gets synchronously still clears it.

With two paths that can now lead to nextScreen, a late callback could start a second Application.LoadLevelAsync after the fallback has already started one. nextScreen therefore gets a leavingScreen guard: the first call sets the flag, clears waitingForAd, restores the volume and starts the load, and any later call returns at once. This also means a second tap on the plain nextScreen path no longer queues a second load. That is one change a caller could notice, and it is intended. The doc comment on nextScreen needs to say it runs once.

For the same level-5 example under the new lines, the tap mutes the screen, hides the button, starts a 5-second wait and calls Show(). If the listener receives "show" after one second, the wait is cancelled and "hide" later calls nextScreen as before. If nothing arrives, then after 5 seconds Update calls nextScreen, which restores volume 1 and loads "BobsRoom". On level 13 it loads "SeasonEnd" instead. If "failed" comes at 2 seconds, nextScreen runs then, and the fallback cannot fire a second time because nextScreen clears waitingForAd and the guard blocks repeats.

A test should pin down four things. A silent ad leads to exactly one scene load after the delay. A "show" callback stops the fallback. A late "hide" after the fallback does not trigger another load. The dictor, trophy and scores timing stays untouched.

@@ -21,6 +21,12 @@
 		guiCamera = GameObject.Find("MainCamera").GetComponent<Camera>();		
         Heyzap.HZInterstitialAd.AdDisplayListener listener = delegate(string adState, string adTag)
         {
+            if (adState.Equals("show"))
+            {
+                // The ad is on screen, so a closing callback will follow.
+                waitingForAd = false;
+            }
+
             if (adState.Equals("hide"))
             {
                 nextScreen();
@@ -51,7 +57,22 @@
 	
 	private string currentScreen = "dictor";
 	
+	/// <summary>
+	/// Seconds to wait for the ad to report that it is showing before moving on without it.
+	/// </summary>
+	float adFallbackDelay = 5f;
+	float adFallbackTimer = 0f;
+	bool waitingForAd = false;
+	bool leavingScreen = false;
+	
 	private void Update () {
+		if(waitingForAd){
+			adFallbackTimer -= Time.deltaTime;
+			if(adFallbackTimer <= 0){
+				waitingForAd = false;
+				nextScreen();
+			}
+		}
 		if(currentScreen == "dictor")
 		{
 			dictorTimer -= Time.deltaTime;
@@ -105,6 +126,9 @@
             // also keeps this branch from running again until nextScreen restores it.
             GameObject.Find("nextButton").transform.position = new Vector2(0, -20);
             AudioListener.volume = 0;
+            // If the ad never reports that it is showing, move on after adFallbackDelay seconds.
+            adFallbackTimer = adFallbackDelay;
+            waitingForAd = true;
             Heyzap.HZInterstitialAd.Show();
         }
         else
@@ -116,10 +140,17 @@
 
     /// <summary>
     /// Restores the volume muted for the ad. After level 13 it loads "SeasonEnd"; after any other
-    /// level it loads "BobsRoom".
+    /// level it loads "BobsRoom". Runs only once, so a late ad callback after the fallback does not
+    /// start a second load.
     /// </summary>
     private void nextScreen()
     {
+        if (leavingScreen)
+        {
+            return;
+        }
+        leavingScreen = true;
+        waitingForAd = false;
         AudioListener.volume = 1;
         if(GlobalGameSettings.SharedInstance.currentLevelNumber == 13)
         {
